One VK request whose action throws while the queue runs it stops the whole queue: everything enqueued afterwards just sits there, and whoever enqueued the failing request never hears of it. A failing request should cost only itself. Each failed try should be logged as an error together with the warnings raised while it ran. Callers should also be able, when they build a request, to allow it several tries and to be told when the last one fails, with the exception and those warnings. Repeat tries wait behind whatever is already queued. Requests built as today keep getting exactly one try.

The queue is drained by a coroutine that waits half a second, takes one VkQueueElem if there is one, and calls Execute on it directly. Nothing stands between that call and the iterator, so an exception from the element's action goes straight out of SendApirequest. Unity logs such an exception and then never resumes that coroutine. The while loop looks endless, but it lasts only until the first action that throws.

Take three requests enqueued together, where the second one throws. Under the present lines the first runs at about 0.5 seconds, the second throws at about 1.0, and the third stays in the queue for good. OnExecuteApiRequestHandler keeps accepting elements after that, because it only enqueues, so the caller sees nothing wrong. With the new lines the first still runs at about 0.5 and the second still throws at about 1.0, but the failure is logged and the third runs at about 1.5.

The smallest cure is a try and catch around Execute. That keeps the loop alive, and it is the core of what I do, but by itself it turns a stalled queue into a request that vanishes apart from a log entry. The element already carries the requester, so it is the natural place to hold what should happen when things go wrong. I therefore let an element optionally carry a number of attempts and an action to call after the last one fails.

I do not want to repeat failed requests by default. An action can throw after it has already sent something, and only the caller knows whether doing it twice is harmless. So the two-argument constructor passes one attempt and no failure action to the fuller one. Callers in the program build elements from a lambda and a command object, and those calls still bind to the two-argument form and still get a single try. Because the overloads differ in argument count, a lambda cannot make the choice ambiguous.

When an element has attempts left, the question is whether it goes back to the front or to the back. Holding it at the front would keep the order, but it would make every other request wait behind one that has just failed, and Queue has no way to push to the front without rebuilding it. I put it at the back. If the second of three requests allows two attempts and throws once, it fails at about 1.0 seconds, the third runs at about 1.5, and the second gets its other try at about 2.0.

The retry goes through the same queue and the same wait, so the pace does not change: there is still at most one execution per half-second step. A retry simply uses up a step of its own. The comment that says four requests finish after about two seconds needs that qualification, and I add it there.

The attempt count lives in the element, which means it has to be reset. Nothing prevents a caller from enqueueing the same instance again later, and a stale count would quietly take away its retries. Execute raises the count before it calls the action and clears it once the action returns; the final failure clears it too. An attempt limit of zero or less needs no check, since the first execution already brings the count to one and the element then has no tries left.

The log callback already gathers warnings into err, which is the context I want in a failure report. As it stands it is not usable for that: every warning is appended and the lines around it give no sign of a reset, so the string mixes warnings from any moment and only grows. I clear err just before an element executes and let the handler append only while one is executing. The string then describes the current attempt and no longer swells between requests.

That makes err cover only the synchronous part of a request. If a VK call answers later, its warnings arrive after Execute has returned and are not attributed to anything. I accept that, because an exception that can stop the loop is also thrown during the synchronous part, and attaching late warnings to whichever request happens to run next would mislead. It does rely on Unity invoking the log callback at the moment the warning is logged, which is probably so on the main thread but is worth checking on the Unity version in use.

The failure action is foreign code as well, and if it threw from the handling path it would end the coroutine just as the request did. I call it inside its own try and log what comes out of it with Debug.LogException. The handling itself runs after the execution flag is cleared, so a warning raised by the failure action does not leak into err. The report goes out through Debug.LogError, which the handler ignores in any case because it keeps only warnings.

An element that is itself null deserves a thought, since Enqueue accepts it. Calling Execute on it throws inside the guarded part, so it is logged like any other failure; after that there is neither a retry nor an action to consult, and the handling returns. Without that return the property access would throw outside the guard and bring back the very stall I am removing.

C# does not allow a yield inside a try block that has a catch clause, which is one more reason to move the execution out of the iterator into an ordinary method. SendApirequest keeps the wait and the check on the queue, and the new method does the dequeueing, the flag and the catch. I keep the failure in a local variable and deal with it after the flag is cleared, so that the flag's lifetime is easy to see.

A test should enqueue a succeeding, a throwing and another succeeding request and check that the third runs. A second one should give the throwing request two attempts and a failure action, and check that it executes twice, that the request behind it runs in between, and that the action is called once with the requester, the exception and a warning logged during the last try. Two more cases are worth having: a failure action that throws must leave the queue running, and an element built with two arguments must execute once only when it throws.

@@ -1,8 +1,9 @@
 /*
  * Runs queued VK request actions one at a time on a half-second timer and forwards VK and purchase
  * commands as events. Start launches the queue coroutine, subscribes command listeners now and
- * after each level load, and hooks the log callback that gathers warnings into err. Callers
- * enqueue work through OnExecuteApiRequestHandler; the coroutine later dequeues and executes it.
+ * after each level load, and hooks the log callback that gathers the warnings of the running
+ * request into err. Callers enqueue work through OnExecuteApiRequestHandler; the coroutine later
+ * dequeues and executes it. A request that throws is reported and, if it allows, queued again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,33 +17,69 @@
 {
 /// <summary>
 /// Pairs a callback with the object it is called with; Execute passes the stored requester to the
-/// callback.
+/// callback. An element may allow several attempts and name an action to call when the last one fails.
 /// </summary>
 public class VkQueueElem
 {
     private Action<object> runAction;
     private object requester;
+    private int maxAttempts;
+    private Action<object, Exception, string> failAction;
+    // Attempts made since the element last succeeded or finally failed.
+    private int attempts = 0;
 
     /// <summary>
     /// <param name="runActionDelegate"> Method that will run after queue element will be executed. Requester object will be passed as parameter.</param>
     /// <param name="requester">Object that contains runAction Method.</param>
     /// </summary>
     public VkQueueElem(Action<object> runActionDelegate, object requester)
+        : this(runActionDelegate, requester, 1, null)
+    {
+    }
+
+    /// <summary>
+    /// <param name="runActionDelegate"> Method that will run after queue element will be executed. Requester object will be passed as parameter.</param>
+    /// <param name="requester">Object that contains runAction Method.</param>
+    /// <param name="maxAttempts">How many times the element may be executed if it throws.</param>
+    /// <param name="failActionDelegate">Called after the last failed attempt with the requester, the exception and the warnings logged during that attempt. May be null.</param>
+    /// </summary>
+    public VkQueueElem(Action<object> runActionDelegate, object requester, int maxAttempts, Action<object, Exception, string> failActionDelegate)
     {
         this.runAction = runActionDelegate;
         this.requester = requester;
+        this.maxAttempts = maxAttempts;
+        this.failAction = failActionDelegate;
     }
 
     public void Execute()
     {
+        this.attempts++;
         this.runAction(this.requester);
+        // Reached only on success, so the element can be enqueued anew with all its attempts.
+        this.attempts = 0;
+    }
+
+    internal bool CanRetry
+    {
+        get { return this.attempts < this.maxAttempts; }
+    }
+
+    internal void Fail(Exception error, string warnings)
+    {
+        this.attempts = 0;
+        if (this.failAction != null)
+        {
+            this.failAction(this.requester, error, warnings);
+        }
     }
 }
 
 [Group("SocialNet/Vk")]
 public class OnVkCommandHandler : AccessEventHandler 
 {
+    // Warnings logged during the latest request execution.
     private string err = string.Empty;
+    private bool isExecuting = false;
     private Queue<VkQueueElem> queue = new Queue<VkQueueElem>();
 
     void Start()
@@ -79,15 +116,58 @@
         while (true)
         {
             // The wait comes before each check, so at most two requests run per second; four
-            // requests enqueued together finish after about two seconds.
+            // requests enqueued together finish after about two seconds, later if one is retried.
             yield return new WaitForSeconds(0.5f);
 
             if (this.queue.Count > 0)
             {
-                var request = this.queue.Dequeue();
-
-                request.Execute();
+                this.RunNextRequest();
             }
+        }
+    }
+
+    /// <summary>
+    /// Executes the next request. Nothing it throws may escape, or the queue coroutine would end.
+    /// </summary>
+    private void RunNextRequest()
+    {
+        var request = this.queue.Dequeue();
+        Exception failure = null;
+
+        this.err = string.Empty;
+        this.isExecuting = true;
+        try
+        {
+            request.Execute();
+        }
+        catch (Exception error)
+        {
+            failure = error;
+        }
+        this.isExecuting = false;
+
+        if (failure != null) this.OnRequestFailed(request, failure);
+    }
+
+    private void OnRequestFailed(VkQueueElem request, Exception error)
+    {
+        Debug.LogError("VK request failed: " + error + this.err);
+        if (request == null) return;
+
+        if (request.CanRetry)
+        {
+            // Back of the queue, so that other requests are not held up by this one.
+            this.queue.Enqueue(request);
+            return;
+        }
+
+        try
+        {
+            request.Fail(error, this.err);
+        }
+        catch (Exception failActionError)
+        {
+            Debug.LogException(failActionError);
         }
     }
 
@@ -114,8 +194,8 @@
     }
     private void LogCallBackHandler(string condition, string stackTrace, LogType type)
     {
-        // Only warnings are kept; each is appended after a newline.
-        if (type != LogType.Warning) return;
+        // Only warnings of the running request are kept; each is appended after a newline.
+        if (!this.isExecuting || type != LogType.Warning) return;
         err += "\n" + condition;
     }
 }
